Bgr96FloatPixel can only be turned into 8-bit and 16-bit values if its channels already lie on the 0–255 or 0–65535 scale. Float images often use another scale, such as 0 to 1, and there a white pixel comes out almost black. Callers should be able to state which float values stand for black and for full brightness when they convert to byte, ushort, Gray8, Gray16, Bgr24, Bgra32 or Bgr48. Values outside that range should saturate, and an empty, reversed or non-finite range should be rejected with an ArgumentException. The existing parameterless conversions must keep their results.

The integer conversions of Bgr96FloatPixel round and clamp, but they never scale. ToBgr24Pixel takes each channel as it is, adds 0.5, truncates, and limits the result to 0–255. ToBgr48Pixel does the same with 65535 as the upper limit, and ToUInt16 applies that rule to the average of the three channels. Each of them therefore assumes that the float data already sits on the integer scale of its target.

That assumption is often wrong for a float pixel. The summary of the byte conversion even speaks of a normalized pixel, which most readers take to mean values from 0 to 1. Elsewhere in the program, the white background for this pixel type is built with 1 in every channel, so the 0-to-1 scale is really in use. Nothing in the parameterless conversions lets a caller say so.

The white pixel (1, 1, 1) shows the effect. In ToBgr24Pixel, 1 is below 254.5 and above -0.5, so each channel becomes 1.5 and truncates to 1. The result is (1, 1, 1) out of 255, which is practically black. ToUInt16 averages to 1 and returns 1 out of 65535, which is darker still. Both results are correct under the present rule and useless for displaying such an image.

A caller can work around this with the arithmetic operators: subtract the minimum, divide by the span, multiply by 255 and convert. Every caller then has to repeat the formula and choose the factor that fits the target, which is 255 for some conversions and 65535 for others. A wrong factor produces no error, only a wrong picture. The target type already determines the factor, so the conversion itself should supply it.

Changing the existing methods to assume 0 to 1 is not an option. Data that already lies on the 0–255 scale would then saturate almost everywhere, and existing callers would get different images without any compile error. Guessing the scale from a single pixel cannot work either, because a dark pixel on the 0–255 scale looks the same as a bright one on the 0-to-1 scale. The range has to come from the caller.

So I give the seven integer conversions a second form that takes minValue and maxValue. These are overloads with two required float parameters, not optional parameters on the existing methods, so a call without arguments still binds to the same method and runs the same body. The names stay the same because the result is the same kind of value, and only the interpretation of the input differs.

The mapping itself belongs in one private method, ScaleFromRange, which receives the range and the full-scale value of the target. It returns another Bgr96FloatPixel, and the existing parameterless conversion then does the rounding and clamping. That keeps a single rounding rule per target. I keep the method private because its last parameter is exactly the factor that callers should not have to choose.

With the range 0 to 1, the white pixel now maps to 255 in every channel, and ToBgr24Pixel(0f, 1f) returns (255, 255, 255). ToUInt16(0f, 1f) returns 65535 for the same pixel. The division happens before the multiplication on purpose: a channel equal to maxValue gives span divided by span, which is exactly 1, so the top of the range always reaches full scale without a rounding error.

A mixed pixel shows the rest. Take blue 0.25, green 0.5 and red 1.2. Today ToBgr24Pixel gives blue 0, green 1 and red 1. With the range 0 to 1 the scaled values are 63.75, 127.5 and about 306, so the result is blue 64, green 128 and red 255. Red saturates because the existing upper limit still applies after scaling, and a channel below minValue becomes negative and ends at 0 in the same way.

For the byte, ushort and gray results, the order of averaging and clamping matters. ScaleFromRange does not clamp, so ToByte averages the unclamped channels: for the same pixel that is about 165.75, which rounds to 166. Clamping each channel first would give 148.75 and therefore 149. I keep the first behaviour because it matches averaging the original floats and scaling afterwards, which is how ToUInt16 already treats channels that lie beyond the limit.

The range does not have to start at zero. Signed data from -1 to 1 is a natural case for a float type, and there a channel of 0 scales to 127.5 and becomes 128, while -1 becomes 0 and 1 becomes 255. Today both -1 and 0 end up as 0, so the lower half of such data is lost. Subtracting minValue first is what makes this work without any special handling of negative values.

An unusable range needs a decision. If minValue equals maxValue, a channel at that value gives 0 divided by 0, and the resulting NaN fails the upper comparison and turns into full brightness. A reversed range would silently invert the image, and an infinite span would flatten every finite value to 0 or NaN. I reject all of these with an ArgumentException. The check tests the span with a negated comparison, so a NaN bound is caught too. An image with only one value will probably be the most common way to hit this, and only the caller knows how that image should look.

A NaN channel, as opposed to a NaN bound, is not an error here. It passes through the scaling as NaN and then takes the path that the parameterless conversion already has, which ends at 255 or 65535. I leave that alone, because both forms should treat bad data alike. The range check runs once per converted pixel, which costs one subtraction and two simple tests and is probably small next to the three divisions.

Tests should pin down the ends of the range for each of the seven conversions: minValue gives 0, maxValue gives 255 or 65535, and alpha in the Bgra32 result stays 255. They should also cover the midpoint 0.5 giving 128 and 32768, saturation on both sides, the signed range, and the gray value 166 from the mixed pixel. Equal, reversed, NaN and infinite bounds should each throw. Finally, the parameterless conversions should still return 1 for a white pixel of 1, so that nobody changes their scale by accident.

@@ -304,6 +304,27 @@
             // Each channel becomes a divided by that channel. The complex division operators use
             // this to build reciprocals such as 1/b.
             return new Bgr96FloatPixel(a / b.Blue, a / b.Green, a / b.Red);
+        }
+
+        /// <summary>
+        /// Maps the channels linearly so that minValue becomes 0 and maxValue becomes targetMaximum
+        /// </summary>
+        /// <param name="minValue">The channel value that maps to 0.</param>
+        /// <param name="maxValue">The channel value that maps to targetMaximum.</param>
+        /// <param name="targetMaximum">The full-scale value of the target type.</param>
+        /// <returns>The scaled pixel; values outside the range are not clamped.</returns>
+        /// <exception cref="ArgumentException">The range is empty, reversed or not finite.</exception>
+        private Bgr96FloatPixel ScaleFromRange(float minValue, float maxValue, float targetMaximum)
+        {
+            float span = maxValue - minValue;
+            // The negated comparison also rejects a NaN bound.
+            if (!(span > 0) || float.IsInfinity(span))
+            {
+                throw new ArgumentException("The value range must be finite and maxValue must be greater than minValue.");
+            }
+
+            // Dividing first makes a channel equal to maxValue reach targetMaximum exactly.
+            return (this - minValue) / span * targetMaximum;
         }
 
         /// <summary>
@@ -333,6 +354,30 @@
         }
 
         /// <summary>
+        /// Converts the average of the components to a byte, mapping the given value range to 0–255
+        /// </summary>
+        /// <param name="minValue">The value that becomes 0.</param>
+        /// <param name="maxValue">The value that becomes 255.</param>
+        /// <exception cref="ArgumentException">The range is empty, reversed or not finite.</exception>
+        public byte ToByte(float minValue, float maxValue)
+        {
+            // Only the average is clamped, not the single channels.
+            return this.ScaleFromRange(minValue, maxValue, 255f).ToByte();
+        }
+
+        /// <summary>
+        /// Converts the average of the components to a unsigned short, mapping the given value range to 0–65535
+        /// </summary>
+        /// <param name="minValue">The value that becomes 0.</param>
+        /// <param name="maxValue">The value that becomes 65535.</param>
+        /// <exception cref="ArgumentException">The range is empty, reversed or not finite.</exception>
+        public UInt16 ToUInt16(float minValue, float maxValue)
+        {
+            // Only the average is clamped, not the single channels.
+            return this.ScaleFromRange(minValue, maxValue, 65535f).ToUInt16();
+        }
+
+        /// <summary>
         /// Converts the current Bgr96FloatPixel value to a <see cref="Gray8Pixel">Gray8Pixel</see>, calculating the average value of the components of the normalized pixel
         /// </summary>
         public Gray8Pixel ToGray8Pixel()
@@ -348,6 +393,28 @@
         {
             // This inherits ToUInt16's averaging, rounding and clamping.
             return new Gray16Pixel(this.ToUInt16());
+        }
+
+        /// <summary>
+        /// Converts the average of the components to a <see cref="Gray8Pixel">Gray8Pixel</see>, mapping the given value range to 0–255
+        /// </summary>
+        /// <param name="minValue">The value that becomes 0.</param>
+        /// <param name="maxValue">The value that becomes 255.</param>
+        /// <exception cref="ArgumentException">The range is empty, reversed or not finite.</exception>
+        public Gray8Pixel ToGray8Pixel(float minValue, float maxValue)
+        {
+            return new Gray8Pixel(this.ToByte(minValue, maxValue));
+        }
+
+        /// <summary>
+        /// Converts the average of the components to a <see cref="Gray16Pixel">Gray16Pixel</see>, mapping the given value range to 0–65535
+        /// </summary>
+        /// <param name="minValue">The value that becomes 0.</param>
+        /// <param name="maxValue">The value that becomes 65535.</param>
+        /// <exception cref="ArgumentException">The range is empty, reversed or not finite.</exception>
+        public Gray16Pixel ToGray16Pixel(float minValue, float maxValue)
+        {
+            return new Gray16Pixel(this.ToUInt16(minValue, maxValue));
         }
 
         /// <summary>
@@ -380,6 +447,17 @@
             return new Bgr24Pixel((byte)(Blue < 254.5f ? (Blue > -0.5f ? Blue + 0.5f : 0) : 255),
                                    (byte)(Green < 254.5f ? (Green > -0.5f ? Green + 0.5f : 0) : 255),
                                    (byte)(Red < 254.5f ? Red > -0.5f ? Red + 0.5f : 0 : 255));
+        }
+
+        /// <summary>
+        /// Converts the current Bgr96FloatPixel value to a <see cref="Bgr24Pixel">Bgr24Pixel</see>, mapping the given value range to 0–255
+        /// </summary>
+        /// <param name="minValue">The channel value that becomes 0.</param>
+        /// <param name="maxValue">The channel value that becomes 255.</param>
+        /// <exception cref="ArgumentException">The range is empty, reversed or not finite.</exception>
+        public Bgr24Pixel ToBgr24Pixel(float minValue, float maxValue)
+        {
+            return this.ScaleFromRange(minValue, maxValue, 255f).ToBgr24Pixel();
         }
 
         /// <summary>
@@ -396,6 +474,17 @@
         }
 
         /// <summary>
+        /// Converts the current Bgr96FloatPixel value to an opaque <see cref="Bgra32Pixel">Bgra32Pixel</see>, mapping the given value range to 0–255
+        /// </summary>
+        /// <param name="minValue">The channel value that becomes 0.</param>
+        /// <param name="maxValue">The channel value that becomes 255.</param>
+        /// <exception cref="ArgumentException">The range is empty, reversed or not finite.</exception>
+        public Bgra32Pixel ToBgra32Pixel(float minValue, float maxValue)
+        {
+            return this.ScaleFromRange(minValue, maxValue, 255f).ToBgra32Pixel();
+        }
+
+        /// <summary>
         /// Converts the current Bgr96FloatPixel value to a <see cref="Bgr48Pixel">Bgr48Pixel</see> 
         /// </summary>
         public Bgr48Pixel ToBgr48Pixel()
@@ -405,6 +494,17 @@
             return new Bgr48Pixel((ushort)(Blue < 65534.5f ? (Blue > -0.5f ? Blue + 0.5f : 0) : 65535),
                                    (ushort)(Green < 65534.5f ? (Green > -0.5f ? Green + 0.5f : 0) : 65535),
                                    (ushort)(Red < 65534.5f ? (Red > -0.5f ? Red + 0.5f : 0) : 65535));
+        }
+
+        /// <summary>
+        /// Converts the current Bgr96FloatPixel value to a <see cref="Bgr48Pixel">Bgr48Pixel</see>, mapping the given value range to 0–65535
+        /// </summary>
+        /// <param name="minValue">The channel value that becomes 0.</param>
+        /// <param name="maxValue">The channel value that becomes 65535.</param>
+        /// <exception cref="ArgumentException">The range is empty, reversed or not finite.</exception>
+        public Bgr48Pixel ToBgr48Pixel(float minValue, float maxValue)
+        {
+            return this.ScaleFromRange(minValue, maxValue, 65535f).ToBgr48Pixel();
         }
 
         /// <summary>
